Abnormal states and charged buffs that push a stat past what its type can hold are dropped entirely. A buff that would take a byte-sized stat over its maximum adds nothing. A debuff that would take an unsigned stat below zero takes nothing away, so the strongest debuffs do nothing against weak targets. Each such case also writes a warning every time the stats are recalculated. The wanted behaviour is that an addition which overshoots stops at the type's limit, so the stat ends at its maximum or at zero. Non-numeric stats should still be left alone.

Every stat change from an abstate or a charged buff goes through `AddStat`. `Calculate(AbStateInstance)` hands it each non-Tick action of the sub state that has `Exists` set and a nonzero value. `Calculate(ChargedBuff)` hands it the effect type's name and `EffectValue`. `StatService` calls `Calculate` for every abstate on characters and mobs and for every charged buff on characters, on every recalculation. `AddStat` is therefore the single point where a delta meets the stat's real storage type.

Today `AddStat` reads the current value, converts it to decimal, adds the long delta, and writes it back with `Convert.ChangeType(sum, property.PropertyType)`. When the sum does not fit the property's type, `ChangeType` throws `OverflowException`. The catch logs a warning and the stat keeps the value it had before the addition. The comment even gives the example: a byte at 250 plus 10 is logged and stays 250.

That behaviour is the bug. It rejects the whole change instead of the part that does not fit. A buff of +10 on a byte stat at 250 should leave the stat at 255. Today it leaves it at 250, as if the buff were absent. The debuff side is worse. Take a ushort stat at 30 and an abstate action of -50. The sum is -20, `ChangeType` to `UInt16` throws, and the stat stays at 30. The larger the debuff relative to the target's stat, the more likely it does nothing at all. That inverts the intent of a strength table, where higher strengths give larger values. The warning also fires on every recalculation for as long as the state is active, so the log fills with a message about an ordinary situation.

The fix I want is to clamp the decimal sum to the integral type's range before converting it. With that, 250 + 10 on a byte becomes 255, and 30 - 50 on a ushort becomes 0. Both conversions then succeed, so no warning is written for them. The arithmetic stays in decimal as it is now. Decimal holds every value of every integral type, up to `ulong.MaxValue` and down to `long.MinValue`, plus any long delta, so the sum itself can never overflow before the clamp.

To know the bounds I need the property type's range. One way the code suggests is reflection on `MinValue` and `MaxValue` fields, in keeping with how `ActionValue` reads `Exists` and `Value`. That fails for `float` and `double`, though. Their `MaxValue` is far beyond decimal, and `Convert.ToDecimal(double.MaxValue)` throws, so I would need special cases anyway. A switch over `Type.GetTypeCode` for the eight integral type codes is explicit, needs no reflection, and cannot throw. For every other type it reports that there are no bounds, and those types keep the plain sum exactly as today.

Enums need care. `Type.GetTypeCode` on an enum type returns the code of its underlying type, so an enum stat backed by a byte would look like a byte and be clamped. `Convert.ChangeType` to an enum type still throws `InvalidCastException`, so nothing would break. Still, it is cleaner to exclude enums up front, so the helper's answer says exactly "this is an integral number". Enum stats keep going to the existing catch and log, as they do now. Nullable numeric properties report `TypeCode.Object` and are also left unclamped. `ChangeType` to a nullable type throws `InvalidCastException`, which stays caught, so their behaviour does not change either.

Where the clamping happens matters. I considered clamping only negative results at zero, because the debuff case is the more visible one. That would leave a buff on a small stat still vanishing at the top end, with the same warning spam. Clamping at both ends of the actual type treats buffs and debuffs alike. It also covers signed types: an sbyte at -120 with -20 stops at -128 instead of staying at -120.

The catch itself stays. It still guards the cases clamping cannot reach: a non-numeric property where `Convert.ToDecimal` throws `InvalidCastException`, and a float or double whose current value is too large for decimal. The warning text stays the same, because for those cases "cannot add" is still accurate. Only the comment inside the try block changes. It currently promises that a byte at 250 plus 10 stays 250, which would become false. The short comment above `AddStat` also gains a mention of the bounds, so a reader sees the clamping without opening the body.

One edge case I accept rather than solve: clamping happens per call, not per stat total. Suppose a byte stat is at 250 with one state giving +100 and another giving -50. If the buff is counted first, the stat goes 250 → 255 → 205. If the debuff is counted first, it goes 200 → 255. Today the same pair gives 200 in both orders, because the +100 is dropped and only the -50 applies. Neither result matches the true 300, which would clamp to 255. Fixing the order dependence properly means summing all deltas for a stat before writing it. That is a change to how `StatService` drives the calculation, not to this method. The clamped per-step result is still never further from the intended value than dropping the change outright.

Conversion back is exact for integral targets. The current value is integral and the delta is a long, so the decimal sum is a whole number and `ChangeType` does no rounding. For float and double properties nothing changes: they get the plain decimal sum converted back, as before. No caller signature changes. `AddStat` is private, and both `Calculate` overloads keep their shape and their callers.

A test should pin down several things. A byte property at 250 with +10 ends at 255. A ushort at 30 with -50 ends at 0. An int at 100 with -30 ends at 70, so ordinary sums are unaffected. An sbyte at -120 with -20 ends at -128. A ulong near its maximum with a positive delta ends at `ulong.MaxValue`. An enum-typed property still stays unchanged and logs. A double property still gets the plain sum. None of the clamped cases should produce the warning.

@@ -405,7 +405,8 @@
             return Convert.ToInt64(type.GetProperty("Value")?.GetValue(value) ?? 0);
         }
 
-        // adds to the current value of a stat (Current + name, else the name itself) where the stats have it
+        // adds to the current value of a stat (Current + name, else the name itself) where the stats have it,
+        // stopping at the bounds of an integral stat's type
         private static void AddStat(object stats, string name, long value)
         {
             if (stats == null)
@@ -423,15 +424,71 @@
 
             try
             {
-                // The sum is made in decimal and then converted back. A sum that does not fit the
-                // property's type throws instead, so the stat is left as it was. A byte at 250
-                // plus 10 is logged here and stays 250.
+                // The sum is made in decimal and held within the range of an integral property's
+                // type before it is converted back, so a buff or debuff past that range still
+                // takes the stat as far as it can go. A byte at 250 plus 10 becomes 255, a ushort
+                // at 30 minus 50 becomes 0. Other types keep the plain sum; one that still cannot
+                // be converted is logged and the stat stays as it was.
                 decimal sum = Convert.ToDecimal(property.GetValue(stats)) + value;
+                if (TryGetIntegralBounds(property.PropertyType, out decimal min, out decimal max))
+                {
+                    sum = Math.Max(min, Math.Min(max, sum));
+                }
+
                 property.SetValue(stats, Convert.ChangeType(sum, property.PropertyType));
             }
             catch (Exception ex) when (ex is InvalidCastException || ex is OverflowException)
             {
                 Log.Warn($"AbStateService::AddStat -> cannot add {value} to {property.Name}: {ex.Message}");
+            }
+        }
+
+        // the range of an integral (non-enum) type, false for any other type
+        private static bool TryGetIntegralBounds(Type type, out decimal min, out decimal max)
+        {
+            min = 0;
+            max = 0;
+            if (type == null || type.IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                    min = byte.MinValue;
+                    max = byte.MaxValue;
+                    return true;
+                case TypeCode.SByte:
+                    min = sbyte.MinValue;
+                    max = sbyte.MaxValue;
+                    return true;
+                case TypeCode.Int16:
+                    min = short.MinValue;
+                    max = short.MaxValue;
+                    return true;
+                case TypeCode.UInt16:
+                    min = ushort.MinValue;
+                    max = ushort.MaxValue;
+                    return true;
+                case TypeCode.Int32:
+                    min = int.MinValue;
+                    max = int.MaxValue;
+                    return true;
+                case TypeCode.UInt32:
+                    min = uint.MinValue;
+                    max = uint.MaxValue;
+                    return true;
+                case TypeCode.Int64:
+                    min = long.MinValue;
+                    max = long.MaxValue;
+                    return true;
+                case TypeCode.UInt64:
+                    min = ulong.MinValue;
+                    max = ulong.MaxValue;
+                    return true;
+                default:
+                    return false;
             }
         }
 
